A subscriber to the conversation event has to read the event type, pick the matching content property, and loop over the list when it is a status event. Picking the wrong property yields null, and looping over it fails. Let a subscriber supply one piece of handling for a single status entry and one for a message, and have the event arguments run whichever fits: every status entry in list order, or the message once. Either may be left out when it is of no interest. Report how many items were handed over. Existing properties must behave as before.

The event arguments cover two quite different situations. A status event exposes a List of ConversationStatusInformation through StatusInfo, and a message event exposes a single ConversationMessageInformation through MessageInfo. The comments on both properties say that each is null when the event is of the other kind. The rule is sound, but it leaves all the work of honouring it to whoever subscribes.

In practice every subscriber has to write the same steps: compare EventType, choose the property, then either loop or use the single object. The two enum comments do not help much with the choice, since they say only "Message status." and "Conversation status." and never mention which property goes with which value. A subscriber that loops over StatusInfo without comparing the type first gets a NullReferenceException on the first message event.

The class already holds everything needed to make that choice correctly, so I want it made there, once. I add a public Dispatch method that takes an Action for a status entry and an Action for a message, looks at m_eventType, and calls the one that fits. Action with one type argument is in the standard library and the System namespace is already imported, so no new delegate types are needed.

The code suggests a smaller alternative: return an empty list from StatusInfo on message events, so that looping is always safe. I reject it because the null is documented, and a subscriber may well use it to tell the two kinds apart. It would also do nothing for MessageInfo, which has no natural empty value. A separate event for each kind would be cleaner in theory, but the conversation class already has a handler that receives these arguments and filters on e.EventType, and that has to go on working untouched.

Take a status event whose list holds three entries, A, B and C. Today the subscriber reads StatusInfo, gets the list and writes the loop itself. With Dispatch the status action is called with A, then B, then C, and the result is 3; the message action is not called. Now take a message event carrying M. Today StatusInfo gives null and MessageInfo gives M. With Dispatch the message action is called once with M and the result is 1, while both properties still give what they gave.

Either action may be null, meaning that the subscriber does not care about that kind. Calling Dispatch with a null status action on the three-entry event returns 0 and calls nothing. I prefer this to throwing, because a subscriber interested only in messages is an ordinary case, and forcing it to pass an empty delegate would bring back the clutter I am trying to remove. The same 0 comes back if the content itself is null, and an empty status list also gives 0 because the loop never runs. The count therefore answers one simple question, whether anything was handed over and how much, and a caller that does not need it can ignore it.

I pass list entries on as they are and do not filter them. If a list ever contained a null entry, the action would receive it and it would be counted, just as a hand-written loop would meet it. Dropping it silently would hide a fault in whatever fills the list, and that is not for this method to decide.

Exceptions deserve a clear statement. If the status action throws on B, the exception goes straight to the caller of Dispatch, C is not delivered, and no count is returned. Swallowing the exception and carrying on would be a policy that belongs to the subscriber. The loop also runs over the list itself and not over a copy, so an action that adds to or removes from StatusInfo while it is running makes the enumeration fail, as it would in any foreach over a List. I put the exception behaviour in the remarks, since it is the part a caller could reasonably guess wrong.

The documentation has to point people to the new route, otherwise they will keep writing the branch by hand. The class summary therefore mentions Dispatch, each enum value says which property carries its content, and the comments on StatusInfo and MessageInfo keep their statement about null and add how to avoid checking for it. The property signatures stay the same, so existing readers compile and get the same values.

Tests should pin down the order and the count for a status event with several entries, a single call and a result of 1 for a message event, and that the action of the other kind never runs. They should also cover a null action of the matching kind, an empty list giving 0, and an exception from the second entry reaching the caller with the third entry undelivered. The test project probably needs access to internal members to build such events, which still has to be checked.

@@ -20,12 +20,13 @@
     public enum ConversationEventType
     {
         /// <summary>
-        /// Message status.
+        /// Message status. The content is one message, see ConversationEventArgs.MessageInfo.
         /// </summary>
         CONVERSATION_MESSAGES,
 
         /// <summary>
-        /// Conversation status.
+        /// Conversation status. The content is a list of status entries, see
+        /// ConversationEventArgs.StatusInfo.
         /// </summary>
         CONVERSATION_STATUS
     }
@@ -33,6 +34,8 @@
 
     /// <summary>
     /// Argument to event ConversationControllerEvent.
+    /// Carries either status entries or one message, depending on EventType. Use Dispatch to
+    /// handle both kinds without checking the type first.
     /// </summary>
     public class ConversationEventArgs : System.EventArgs
     {
@@ -71,6 +74,51 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Hand the content of this event to the action that fits the event type: every status
+        /// entry in list order to statusAction, or the message to messageAction.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by an action is passed on to the caller, and the status entries
+        /// after it are not handed over.
+        /// </remarks>
+        /// <param name="statusAction">Called once per status entry. Null to ignore status events.</param>
+        /// <param name="messageAction">Called once with the message. Null to ignore message events.</param>
+        /// <returns>Number of items handed over. 0 if the fitting action is null or there is no
+        /// content.</returns>
+        public int Dispatch(Action<ConversationStatusInformation> statusAction, Action<ConversationMessageInformation> messageAction)
+        {
+            if (m_eventType == ConversationEventType.CONVERSATION_MESSAGES)
+            {
+                if (messageAction == null || m_messageInfo == null)
+                {
+                    return 0;
+                }
+
+                messageAction(m_messageInfo);
+                return 1;
+            }
+
+            if (statusAction == null || m_statusInfos == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            foreach (ConversationStatusInformation statusInfo in m_statusInfos)
+            {
+                statusAction(statusInfo);
+                count++;
+            }
+
+            return count;
+        }
+
+        #endregion
+
         #region Public accessors
 
         /// <summary>
@@ -91,6 +139,7 @@
 
         /// <summary>
         /// Event info(s) about conversation status. Null if event type is message info.
+        /// Dispatch hands over the entries one by one and needs no check for null.
         /// </summary>
         public List<ConversationStatusInformation> StatusInfo
         {
@@ -102,6 +151,7 @@
 
         /// <summary>
         /// Event info about conversation message. Null if event type is status info.
+        /// Dispatch hands over the message only if there is one.
         /// </summary>
         public ConversationMessageInformation MessageInfo
         {
